The statistics for real-time compressed reads are wrong. Cold misses are never counted: every inline decode is filed as a warm miss, even for a block that was never decoded before. The slowest inline decode can also be overwritten by a faster one when two readers miss at the same moment. Both the cold/warm split and the maximum decode time should be reported correctly.

In `Block`, a miss calls `Decode(block)` first and asks `everDecoded` whether the block is new only afterwards. `Decode` ends by adding the block to `everDecoded`. By the time `Block` takes the lock and tests `everDecoded.Count == 0 || !everDecoded.Contains(block)`, the set already holds the block, so `cold` is always false. `coldMisses` never moves, and every miss lands in `warmMissesByKind`.

Take a clip whose block 3 was never prefetched and a real-time reader that misses on it. Today `Decode` adds 3, `Contains(3)` is true, and `warmMissesByKind[(int)Kind]` goes up while `ColdMisses` stays 0. After the fix the same read counts one cold miss and no warm one. The program derives warm misses as `Misses - ColdMisses`, which today always equals `Misses`. After the fix it will agree with the per-kind warm counters.

One option is to read `everDecoded` before calling `Decode`. That still leaves a window: the prefetcher thread can decode the same block between the check and the decode, and the reader would call its miss cold although the block had already been decoded. It is more exact to let the one place that records the block say whether it was new. `HashSet.Add` returns true only for a new entry, and it runs under the same lock. So I give `Decode` a private form that reports this through an out value. The internal `Decode(int)` stays as it is for the prefetcher and `ToArrays`, and simply discards the flag. The redundant `Count == 0` test goes away with the old check.

The maximum inline decode time has a related flaw in the same few lines. The code reads `MaxInlineDecodeUs`, compares, and then calls `Interlocked.Exchange`. Audio threads share these counters without a lock. Suppose the stored value is 120 and two readers measuring 300 and 200 both read 120. If the 300 is written first, the 200 then replaces it, and the maximum moves backwards. A compare-exchange loop that retries until it either installs a larger value or sees one at least as large fixes this. No shared state is needed beyond the field itself.

Offline readers (`waits`) still return before any miss accounting. Their decode does mark the block as decoded, so a later real-time miss on it is warm, which matches the documented meaning "decoded before". The prefetcher's decodes mark blocks the same way. A test should read a fresh compressed clip once in real time and expect `ColdMisses` to rise by one and the warm counter for its kind to stay put. It should then evict the block (for example by shrinking `BudgetBytes`), read it again, and expect a warm miss. Cold and warm should together equal `Misses`.

@@ -415,7 +415,9 @@
             return data;
         }
         var started = Stopwatch.GetTimestamp();
-        data = Decode(block);
+        // Decode records the block as decoded, so whether it was new comes from that same step;
+        // asking afterwards would always find it.
+        data = Decode(block, out var cold);
         DecodedBlockCache.Put(this, block, data);
         // Readers that wait count as offline decodes, not misses; only real-time reads feed the
         // miss and timing figures.
@@ -425,17 +427,29 @@
             return data;
         }
         Interlocked.Increment(ref stats.misses);
-        bool cold;
-        lock (everDecoded) cold = everDecoded.Count == 0 || !everDecoded.Contains(block);
         if (cold) Interlocked.Increment(ref stats.coldMisses);
         else Interlocked.Increment(ref stats.warmMissesByKind[(int)Kind]);
         var us = (Stopwatch.GetTimestamp() - started) * 1_000_000 / Stopwatch.Frequency;
-        if (us > stats.MaxInlineDecodeUs) Interlocked.Exchange(ref stats.maxInlineDecodeUs, us);
+        // Readers race here, so the maximum only ever grows: a smaller time never replaces a
+        // larger one written in between.
+        var seen = Interlocked.Read(ref stats.maxInlineDecodeUs);
+        while (us > seen)
+        {
+            var prior = Interlocked.CompareExchange(ref stats.maxInlineDecodeUs, us, seen);
+            if (prior == seen) break;
+            seen = prior;
+        }
         return data;
     }
 
     /// <summary>A block's frames, interleaved left and right.</summary>
-    internal short[] Decode(int block)
+    internal short[] Decode(int block) => Decode(block, out _);
+
+    /// <summary>
+    /// A block's frames, interleaved left and right; <paramref name="first"/> tells whether this clip had never
+    /// decoded the block before.
+    /// </summary>
+    private short[] Decode(int block, out bool first)
     {
         var source = blocks![block];
         // Layout is a 4-byte little-endian frame count, then the deflated deltas: all the left
@@ -457,7 +471,7 @@
             data[k * 2 + 1] = r;
         }
         Interlocked.Increment(ref AudioMemoryCompression.Stats.blocksDecoded);
-        lock (everDecoded) everDecoded.Add(block);
+        lock (everDecoded) first = everDecoded.Add(block);
         return data;
     }
 
